When a fruit is moved in the planting area, other fruits step back along z if they overlap it on x. The overlap test compares a world-space gap with collider widths that ignore the scale and rotation of the fruit. Shrunken fruits are pushed back when they are clearly apart, while enlarged or turned ones can overlap and stay put. Overlap should be judged by the width each fruit really occupies along world x, for the moved fruit and the others alike. Unscaled, unrotated fruits, the step size and the z limit should behave as they do now.

UpdateFruitsPos decides whether a fruit steps back by comparing two quantities. One is distance, the absolute difference between two world x positions. The other is radiu + selfWidth, where radiu is half of BoxCollider.size.x. That size is expressed in the collider's own local space, so it knows nothing about the scale or rotation of the object carrying it. The comparison is only right when local and world units coincide along x, which means a scale of one and no turn.

Take a fruit whose collider has size.x 1 on an object scaled to 0.5, and a moved fruit with a half-width of 0.2 in world units. The scaled fruit really reaches 0.25 to each side, but the present lines give radiu 0.5 and a threshold of 0.7. At a gap of 0.6 and z -0.05 it is moved to -0.04, although the two are well apart. With a world half-width the threshold is 0.45, the gap of 0.6 fails the test, and the fruit stays where it is.

Rotation goes wrong the other way. A collider with size.x 0.2 and size.y 0.8, turned a quarter around z at scale one, covers 0.4 to each side on world x. The present lines still say 0.1, so against the same moved fruit the threshold is 0.3 and a gap of 0.5 counts as no overlap. Measured properly the threshold is 0.6 and the fruit steps back. Multiplying size.x by the scale would mend the first example but not this one, so I want the full extent along world x.

I get that by passing each half axis of the box through TransformVector on the collider's transform and adding up the absolute x components. This is the x half-extent of the box's world-aligned bounds. Collider.bounds looks like the shorter route, but Unity gives an empty box there for a disabled collider or an inactive object, and a fruit being handled might well be in such a state. A zero width would quietly shrink the threshold, whereas size and the transform can be read whatever the collider's enabled flag says.

The moved fruit needs the same care. Its half-width comes from GetFruitR, which is probably the same local calculation, though that has to be checked. If it is local, correcting only the other fruits would leave a sum of mixed units; if it already returns world units, measuring it here gives the same figure for an ordinary box. So I measure both sides with one helper and stop relying on GetFruitR in this method. I leave GetFruitR itself alone, since something else may call it.

The choice of collider must not change along the way. Fruits whose name contains 蘑菇 take the BoxCollider on the fruit object itself, and the rest use GetComponentInChildren. The existing remark marks this as a special case, so the branch moves into the helper with its remark. The collider may sit on a child with its own scale, which is why the conversion uses the collider's transform and not the fruit's. The helper expects a collider to exist, just as the present radius lines do, and that expectation now covers the moved fruit too. It should hold, because that fruit is probably measured the same way whenever a neighbour is the one being moved.

The gap is still taken between the positions of the fruit transforms, so a collider whose centre is offset from its fruit is judged as before. The 0.01 step is untouched, as is the requirement that the stepped z be at most -0.02. With scale one and no rotation, the y and z axes contribute nothing to x and the result is size.x / 2, exactly the present radius.

A test should pin down the two examples above, the shrunken fruit that stays and the turned fruit that moves. It should also include an unscaled pair whose outcome is the same as today, a mushroom with its collider on the root, and a fruit with its collider on a scaled child. A case where the moved fruit is itself scaled would show that both halves of the threshold are in world units.

@@ -251,7 +251,9 @@
 
         /// <summary>
         /// Steps other fruits along z when they overlap the given fruit on x; the given fruit
-        /// itself is skipped by comparing transforms.
+        /// itself is skipped by comparing transforms. Widths and the gap between fruits are all
+        /// compared in world units, so scaled or rotated fruits are judged by the space they
+        /// really occupy along x.
         /// </summary>
         public void UpdateFruitsPos(HlHouseFruitItemWidget tf)
         {
@@ -272,9 +274,9 @@
                     tfs.AddRange(lists);
             }
             
-            // Half-width of the fruit being moved, added to each other fruit's radius to form the
-            // overlap threshold.
-            float selfWidth = tf.GetFruitR();
+            // World half-width of the fruit being moved, measured like that of every other fruit
+            // and added to it to form the overlap threshold.
+            float selfWidth = GetWorldHalfWidth(tf.transform);
 
             // Each qualifying fruit moves 0.01 along +z per call.
             Vector3 changePos = new Vector3(0, 0, 0.01f);
@@ -282,25 +284,13 @@
             {
                 if (tfs[i] != tf.transform)
                 {
-                    //特殊, 不能搞
-                    float radiu = 0;
-                    // Names containing 蘑菇 take the BoxCollider on the fruit object itself; other
-                    // fruits take the first BoxCollider found by GetComponentInChildren, which
-                    // also searches the object itself.
-                    if (tfs[i].name.Contains("蘑菇"))
-                    {
-                        radiu = tfs[i].transform.GetComponent<BoxCollider>().size.x / 2;
-                    }
-                    else
-                    {
-                       radiu = tfs[i].transform.GetComponentInChildren<BoxCollider>().size.x / 2;
-                    }
+                    float radiu = GetWorldHalfWidth(tfs[i]);
                     var addChangePos = tfs[i].position + changePos;
                     float distance = Mathf.Abs(addChangePos.x - tf.transform.position.x);
                     // A fruit moves only if its stepped z is still at most -0.02 and its x gap is
-                    // under radiu + selfWidth. Example: radiu 0.3, selfWidth 0.2, gap 0.4 < 0.5, z
-                    // -0.05 becomes -0.04, so it moves; from z -0.025 the stepped -0.015 fails, so
-                    // it stays.
+                    // under radiu + selfWidth, all in world units. Example: radiu 0.3, selfWidth
+                    // 0.2, gap 0.4 < 0.5, z -0.05 becomes -0.04, so it moves; from z -0.025 the
+                    // stepped -0.015 fails, so it stays.
                     if ( addChangePos.z <= - 0.02f && distance < (radiu + selfWidth))
                     {
                         tfs[i].position = addChangePos;
@@ -309,6 +299,29 @@
             }
         }
 
+        /// <summary>
+        /// Half of the space a fruit's BoxCollider takes up along world x, with the scale and
+        /// rotation of the collider's transform applied.
+        /// </summary>
+        private float GetWorldHalfWidth(Transform fruitTf)
+        {
+            //特殊, 不能搞
+            // Names containing 蘑菇 take the BoxCollider on the fruit object itself; other fruits
+            // take the first BoxCollider found by GetComponentInChildren, which also searches the
+            // object itself.
+            BoxCollider box = fruitTf.name.Contains("蘑菇")
+                ? fruitTf.GetComponent<BoxCollider>()
+                : fruitTf.GetComponentInChildren<BoxCollider>();
+
+            // size is in the collider's local space, so each half axis is taken to world space
+            // and its share along x is added up.
+            Vector3 half = box.size / 2;
+            Transform boxTf = box.transform;
+            return Mathf.Abs(boxTf.TransformVector(half.x, 0, 0).x)
+                   + Mathf.Abs(boxTf.TransformVector(0, half.y, 0).x)
+                   + Mathf.Abs(boxTf.TransformVector(0, 0, half.z).x);
+        }
+
         #endregion
         
         protected override void OnRegistered()
